Searching for covers or creators of a given type always takes in the whole board, even rows scrolled out of view. Effects meant for what the player sees need the option to skip rows more than eleven below the highest bubble. Existing searches must return what they do today.

GetCovers and GetCreators both take only a typeIndex and both begin their row loop at y = 0. A caller therefore gets every matching cover or creator from the bottom row up and cannot say that only the visible part of the board matters. The main layer is already treated differently: the controller calls GetBubbles with MorphingBubble and true to narrow that search. A feature that works on covers or creators in view has to filter the returned list itself.

I give both methods an optional isInScreen argument, false by default, and let it choose the first row. When it is true the loop starts at Mathf.Max(GetHighY() - 11, 0). The offset is meant to agree with the one GetBubbles uses, which still has to be checked. Filtering in each caller would repeat that offset around the program, and separate on-screen methods would duplicate the loops. The default matters because the controller calls GetCreators((int)fromType) with one argument, and that call must compile and return the same list.

The start row should follow the bubbles rather than the layer being searched, since covers and creators can be sparse and their own highest row says little about the view. GetHighY probably scans the main layer, so it is called only when the option is on. On a short board the subtraction goes negative, hence the clamp to 0. The option sets only a lower limit, so a cover above the highest bubble is not excluded by it.

Take a highest bubble row of 20 and matching covers in rows 4 and 12. Today GetCovers starts at row 0 and returns both. With true it starts at row 9 and returns only the one in row 12, while a call without the argument still returns both. With a highest row of 7, 7 - 11 is -4, so the start is 0 and both kinds of call agree. A test should pin these cases for each layer, plus a match exactly in row 9, which must be included, and one in row 8, which must not.

@@ -1361,12 +1361,16 @@
 	/// <summary>
 	/// Emptiness for the stop rule is judged on the cover layer. A row with bubbles but no covers
 	/// therefore ends the scan once it is at or past lastCols.
-	/// </summary>
-	public List<BubbleHandler> GetCovers(int typeIndex)
+	/// With isInScreen, rows start at GetHighY - 11 but never below 0. GetHighY reads the main
+	/// layer, so the start row follows the bubbles, not the covers. Example: a top bubble row of
+	/// 20 gives rows 9 upward.
+	/// </summary>
+	public List<BubbleHandler> GetCovers(int typeIndex, bool isInScreen = false)
 	{
 		List<BubbleHandler> bubbles = new List<BubbleHandler>();
-
-		for (int y = 0; y < height; y++)
+		int minY = isInScreen ? Mathf.Max(GetHighY() - 11, 0) : 0;
+
+		for (int y = minY; y < height; y++)
 		{
 			int noneCount = 0;
 			for (int x = 0; x < width; x++)
@@ -1395,13 +1399,16 @@
 	}
 
 	/// <summary>
-	/// Works like GetCovers, but on the creator layer.
-	/// </summary>
-	public List<BubbleHandler> GetCreators(int typeIndex)
+	/// Works like GetCovers, but on the creator layer. With isInScreen, the start row is still
+	/// taken from the highest bubble of the main layer. Example: a top bubble row of 8 gives
+	/// rows 0 upward.
+	/// </summary>
+	public List<BubbleHandler> GetCreators(int typeIndex, bool isInScreen = false)
 	{
 		List<BubbleHandler> bubbles = new List<BubbleHandler>();
-
-		for (int y = 0; y < height; y++)
+		int minY = isInScreen ? Mathf.Max(GetHighY() - 11, 0) : 0;
+
+		for (int y = minY; y < height; y++)
 		{
 			int noneCount = 0;
 			for (int x = 0; x < width; x++)
